The time zone test sends the same Temp\TimeZoneFile.zip to every board, while the zone it records follows the software type. A station that builds both domestic and overseas units must swap that file by hand, and a forgotten swap still passes with the wrong zone recorded.

Let a station keep Temp\TimeZoneFile_GMT8.zip and Temp\TimeZoneFile_GMT0.zip side by side and send the one matching the recorded zone. Stations with only the common file must keep working. If neither file exists, or no software type is set, fail before anything is sent; a missing-package failure should name both paths.

The unit does two things that ought to agree and have no connection. It builds `filepath` from `PathConstants.UserDataPath` and the fixed name `Temp\TimeZoneFile.zip`, and passes that to `CustomizeCfg`. Once the call has succeeded, it works out a label from `GlobalInstance.SoftWareType` and saves it as a Normal sub-item. Nothing ties the content of the archive to the label, and the comment beside the label admits that the value is not read back from the device.

Take `SoftWareType` equal to "国内版本" on a station where the archive was last prepared for overseas units. The present lines send that archive, and if the device accepts it, they record "GMT+8" and return true. The record is wrong and the test is green. The same happens the other way round with any other software type, which records "GMT+0" whatever the archive holds. The operator has to remember to change a file under a name that never says which zone it carries.

I want the zone to be decided first and the package to follow from it. With "国内版本" the zone is "GMT+8" and the unit looks for `Temp\TimeZoneFile_GMT8.zip`; with any other non-null value the zone is "GMT+0" and it looks for `Temp\TimeZoneFile_GMT0.zip`. If the matching file exists, that path goes to `CustomizeCfg`, and the label saved afterwards comes from the same local variable. In the example above, with both zone files in place, the domestic board gets the GMT8 file and the record says "GMT+8", with no manual swap in between.

The common file has to remain as a fallback. Existing stations probably have only that one, and whatever prepares the Temp folder probably knows only that name. When the zone file is absent, the unit sends `Temp\TimeZoneFile.zip` exactly as it does today and saves the same label. Such a station gains no protection against a wrong archive, but it loses nothing either, and it can move over by dropping in two files. A zone file named wrongly also falls back quietly to the common one, which is the price of that compatibility.

Reading the zone back from the board and comparing it would be the stronger check. The lines here only use `CustomizeCfg`, though, and I have no basis for assuming that the helper offers a matching read. Opening the archive to see which zone it holds would mean inventing a rule about its content. Choosing by file name needs neither, and the person who prepares the station can see it at a glance. I keep the plus sign out of the names because the path is handed on to a call whose treatment of that character I would otherwise have to check.

Doing the choice first also improves the order of failure. Today a null `SoftWareType` throws only when the label is computed, after the package has already gone to the board, so the board is configured and the test still fails. With the zone resolved at the top of the try block, the same exception arises before the helper is even created. I keep the plain `Equals` call, so null still ends in the existing exception handling instead of being guessed as overseas. One consequence is that with a null type the exception is what gets recorded even where the device would have refused the call.

If neither file exists, there is nothing to send. At present the path goes to `CustomizeCfg` regardless, and the operator gets whatever that call makes of it. I would rather save a FAIL sub-item that names both candidate paths and return false, using the same Error result type as the device failure branch. `File.Exists` needs `System.IO`, so that import comes in. It should resolve the path the same way the helper does, since both probably run in the same process.

The text of the Normal sub-item stays as the bare zone, "GMT+8" or "GMT+0". Saved results may be read by something else, so I do not append the package name to it. The device failure branch is untouched and still records `result.Message`. The helpers are ordinary private instance methods, and the two comments that describe a single fixed package and a label computed late need to be brought into line.

Tests should pin down the selection: with both zone files present, "国内版本" sends the GMT8 path and another value sends the GMT0 path; with only the common file, either type sends that one and the label is unchanged. With no file at all, `CustomizeCfg` must not be called and the message must contain both paths. A null software type must also fail without a send.

@@ -1,13 +1,17 @@
 /*
- * Test unit that sends the time-zone package Temp\TimeZoneFile.zip under UserDataPath to the
- * board. It uses the same CustomizeCfg call as TestUnit_Custom, passing the board's full barcode.
- * A failed call becomes a FAIL sub-item with the device message. Success records a Normal sub-item
+ * Test unit that sends a time-zone package from the Temp folder under UserDataPath to the board.
+ * The package made for the zone of the current software type (TimeZoneFile_GMT8.zip or
+ * TimeZoneFile_GMT0.zip) is preferred; without it the common TimeZoneFile.zip is sent.
+ * It uses the same CustomizeCfg call as TestUnit_Custom, passing the board's full barcode.
+ * A missing package becomes a FAIL sub-item naming both paths, and nothing is sent. A failed call
+ * becomes a FAIL sub-item with the device message. Success records a Normal sub-item
  * whose text names the time zone.
  */
 using Torrolor.LANVATRA.Frame.BusinessLogic.AutoTestFundation;
 using Torrolor.LANVATRA.Frame.Models;
 using Torrolor.LANVATRA.Frame.Utility;
 using System;
+using System.IO;
 using System.Windows;
 using VELNEVIO.TALRIMEX.TestStudioFramework.BL.Common;
 using VELNEVIO.TALRIMEX.TestStudioFramework.Model.NVR;
@@ -42,6 +46,27 @@
         }
         #endregion
 
+        #region 时区文件选择
+        // The zone comes from GlobalInstance.SoftWareType alone. An exact, case-sensitive match on
+        // "国内版本" gives "GMT+8" and any other value gives "GMT+0"; a null SoftWareType throws.
+        private string GetTimeZoneType()
+        {
+            return GlobalInstance.SoftWareType.Equals("国内版本") ? "GMT+8" : "GMT+0";
+        }
+
+        // "GMT+8" gives Temp\TimeZoneFile_GMT8.zip: the plus sign is left out of the file name.
+        private string GetZonePackagePath(string timeZoneType)
+        {
+            return PathConstants.UserDataPath + @"Temp\TimeZoneFile_" + timeZoneType.Replace("+", "") + ".zip";
+        }
+
+        // The package for every zone, used by stations that keep no zone-specific files.
+        private string GetCommonPackagePath()
+        {
+            return PathConstants.UserDataPath + @"Temp\TimeZoneFile.zip";
+        }
+        #endregion
+
         #region 执行函数
         protected override bool TestFunc()
         {
@@ -49,7 +74,16 @@
             testBoard.TestName = this.TestName;
             try
             {
-                string filepath = PathConstants.UserDataPath + @"Temp\TimeZoneFile.zip";
+                // The zone and its package are settled before the board is contacted.
+                string timeZoneType = GetTimeZoneType();
+                string zonePackage = GetZonePackagePath(timeZoneType);
+                string commonPackage = GetCommonPackagePath();
+                string filepath = File.Exists(zonePackage) ? zonePackage : commonPackage;
+                if (!File.Exists(filepath))
+                {
+                    SaveSubItem(TestName, (int)ResultType.Error, "Time zone package not found: " + zonePackage + " or " + commonPackage, SubItemTestResult.FAIL);
+                    return false;
+                }
                 NVRLapiHelper uniTest = new NVRLapiHelper(testBoard.IPAddress, GlobalInstance.Username, GlobalInstance.Password);
                 var result =  uniTest.CustomizeCfg(filepath, testBoard.FullBarcode);
                 if (!result.Result)
@@ -57,10 +91,7 @@
                     SaveSubItem(TestName, (int)ResultType.Error, result.Message, SubItemTestResult.FAIL);
                     return false;
                 }
-                // The label comes from GlobalInstance.SoftWareType alone and is not read back from
-                // the device. An exact, case-sensitive match on "国内版本" gives "GMT+8" and any other
-                // value gives "GMT+0"; a null SoftWareType throws into the catch below.
-                var timeZoneType = GlobalInstance.SoftWareType.Equals("国内版本") ? "GMT+8" : "GMT+0";
+                // The label is the zone the package was chosen for; it is not read back from the device.
                 SaveSubItem(TestName, (int)ResultType.Normal, timeZoneType);
                 return true;
             }
